When an export targets Word, Excel or HTML, the converter factory treats any non-null source stream as an existing document, even one with zero bytes. An existing but still empty target file is then handed to a document loader that has nothing to parse, so the export can fail although nothing stands in its way.

An empty source should give the same blank starting document as no source. This must also hold for streams that cannot report their length, which may be read into memory first. Sources with content must still be loaded, and CSV must keep receiving its stream unchanged.

DataConverterFactory has to answer one question before it builds a Word, Excel or HTML converter: is there an existing document to continue from, or does the export start from a blank one? Today it answers that with `source == null`. A null source leads to one of the CreateEmpty helpers, and anything else goes straight into the constructor of Aspose.Words.Document, Aspose.Cells.Workbook or Aspose.Html.HTMLDocument.

That test asks whether a stream object exists, not whether the stream holds a document. The two differ for a stream of zero bytes. Such a stream is easy to come by: a placeholder file that has been created but never filled, or a MemoryStream to which nothing has been copied. It contains no document, yet the factory takes the loading branch for it.

Take FileFormat = Excel and `source = new MemoryStream()`. The comparison with null is false, so the present code calls `new Aspose.Cells.Workbook(source)` on a stream whose Length is 0. No bytes identify a workbook format there, so the library probably throws, and the caller gets a load error instead of a converter. With `source = null` the same settings give an ExcelDataConverter over a workbook without worksheets. I want both inputs to end in that second result.

Word has the same shape, and an empty stream is just as unlikely to be accepted as a Word document. HTML is different, because a parser can probably turn empty input into an empty document. I still want the same rule for all three, since the meaning of an empty source should not depend on how forgiving each library is. The one difference for HTML is that an empty stream now gives the document from CreateEmptyHtmlDocument, which is not given the "." base URI argument. That is already what a null source gets.

CSV stays out of this. Its case hands the source to CsvDataConverter as it is, null included, so the decision about an empty stream belongs to that converter. Zero bytes are also a perfectly good CSV file with no rows. If I replaced such a stream with null, I would be changing what the converter receives without any evidence that it needs it. I only put a short comment on the case, so that the difference reads as deliberate.

The decision itself goes into one private helper, GetExistingContent, which returns the stream to load from, or null when there is nothing to load. Each of the three formats then gets a small Open helper that either calls its CreateEmpty counterpart or constructs the document from the returned stream. The switch is left with choosing the converter and passing the matching settings, and the rule about emptiness is written down once.

The shortest alternative is to extend each condition to `source == null || source.Length == 0`. That fixes the MemoryStream example, but Length throws NotSupportedException on a stream that cannot seek, such as a network or decompression stream. A caller who passes one of those today might get a loaded document, depending on the library, and would then get an exception from my check instead. I don't want to mend one input by breaking another.

For a stream whose CanSeek is false, the only way to learn whether it has content is to read it. Once a byte has been read it cannot be put back, so the helper copies everything into a MemoryStream, checks the length of that copy, rewinds it and returns it. If a non-seekable stream delivers 3 bytes, the loader receives a seekable stream of the same 3 bytes at position 0. If it delivers none, the helper returns null and the blank document is used. The price is one extra copy in memory. That seems acceptable, because these libraries build the whole document in memory anyway.

I don't dispose that MemoryStream inside the helper, since the document constructor still has to read it. I also don't want to rely on each library having finished with it when the constructor returns. A MemoryStream holds only managed memory, so leaving it to the garbage collector is harmless. The caller's own stream is never closed by the new code, so responsibility for it does not move.

The position of a seekable stream needs some care. It is tempting to define empty as "no bytes left to read", that is, Position equal to Length. Consider a caller who copies a 5000-byte workbook into a MemoryStream and forgets to rewind it: Position is 5000 and Length is 5000. Under that definition the factory would silently start from a blank workbook, and the existing content could be lost on saving. So I test Length alone. The 5000-byte stream counts as content and is passed on with its position untouched, exactly as the present code passes it.

I also considered trying to load and falling back to a blank document when the loader throws. That would hide damaged files: a truncated workbook would be replaced by an empty one without anyone noticing. A length check separates "nothing here" from "something here that cannot be read", and the second case still surfaces as the library's own exception. A source containing only whitespace likewise counts as content, and the library goes on deciding what it makes of it.

For callers the surface stays put. The signature with its optional `source = null` is the same, and the rule class that holds these settings only constructs the object and exposes it as a property, so nothing there has to follow. A null source still reaches the same CreateEmpty helpers, because GetExistingContent returns null for it at once. The default case with its ArgumentOutOfRangeException is not involved either.

The comments do have to follow. The header says that a blank document is supplied without a stream, and the summary of the factory says that with a stream the documents are loaded from it. Both would be incomplete, so they need to mention the empty stream, and the summary should also say that a non-seekable source is read to its end. The remark about the "." base URI belongs next to the constructor call it explains, so it moves into OpenHtmlDocument.

Tests should pin the factory for Word, Excel and HTML with an empty MemoryStream and expect a converter of the right type and no exception, as for null. A second group should use a small stream wrapper that reports CanSeek as false, once without bytes and once around a real document, and check that the real content arrives. It is also worth checking that a filled stream left at its end is not mistaken for an empty one, whatever the library then does with it. For CSV, a test can confirm that an empty stream is accepted as before, though what CsvDataConverter does with it still has to be checked there.

@@ -4,7 +4,8 @@
  * chosen value, yet all four settings objects exist from construction. DataConverterFactory reads
  * FileFormat and optionally loads an existing document from a stream. It then passes that
  * document, with the selected settings, to the Word, Excel, CSV or HTML converter. Without a
- * stream, the private static helpers supply a blank starting document for Word, Excel and HTML.
+ * stream, or with one that holds no bytes, the private static helpers supply a blank starting
+ * document for Word, Excel and HTML. The CSV converter always receives the stream unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,11 +78,17 @@
         #region Public methods
 
         /// <summary>
-        /// Returns a new converter on each call. With a stream, the Word, Excel and HTML documents
-        /// are loaded from it, while for CSV the stream, even null, is handed to the converter as
-        /// it is. Example: FileFormat = Excel and source = null gives an ExcelDataConverter over a
-        /// workbook with no worksheets.
-        /// </summary>
+        /// Returns a new converter on each call. With a stream that has content, the Word, Excel
+        /// and HTML documents are loaded from it. A stream of zero bytes holds no document, so it
+        /// gives the same blank starting document as null. For CSV the stream, even null or empty,
+        /// is handed to the converter as it is. Example: FileFormat = Excel and source = null, or
+        /// an empty MemoryStream, gives an ExcelDataConverter over a workbook with no worksheets.
+        /// </summary>
+        /// <param name="source">
+        /// The existing document to continue from, or null to start from a blank one. For Word,
+        /// Excel and HTML, a stream that cannot seek is read to its end into memory before the
+        /// document is loaded. The factory itself never closes the stream.
+        /// </param>
         public DataConverter DataConverterFactory(Stream source = null)
         {
             // An unset format fails here with ArgumentNullException naming FileFormat, before any
@@ -92,17 +99,15 @@
             switch(fileFormat)
             {
                 case ExportFileFormat.Word:
-                    return new DataConverters_Word.WordDataConverter(source == null ? CreateEmptyWordDocument()
-                            : new Aspose.Words.Document(source), WordFormatSettings);
+                    return new DataConverters_Word.WordDataConverter(OpenWordDocument(source), WordFormatSettings);
                 case ExportFileFormat.Excel:
-                    return new DataConverters_Excel.ExcelDataConverter(source == null ? CreateEmptyExcelDocument()
-                            : new Aspose.Cells.Workbook(source), ExcelFormatSettings);
+                    return new DataConverters_Excel.ExcelDataConverter(OpenExcelDocument(source), ExcelFormatSettings);
                 case ExportFileFormat.Csv:
+                    // Zero bytes are a valid CSV file without rows, so an empty stream is not
+                    // replaced here; the converter gets exactly what the caller passed.
                     return new DataConverters_Csv.CsvDataConverter(CsvFormatSettings, source);
                 case ExportFileFormat.Html:
-                    // A stream-loaded HTML document gets "." as its base URI argument.
-                    return new DataConverters_Html.HtmlDataConverter(source == null ? CreateEmptyHtmlDocument()
-                            : new Aspose.Html.HTMLDocument(source, @"."), HtmlFormatSettings);
+                    return new DataConverters_Html.HtmlDataConverter(OpenHtmlDocument(source), HtmlFormatSettings);
                 // Reached for any value outside the four handled formats, for example an integer
                 // cast to the enum.
                 default:
@@ -113,6 +118,37 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Returns the stream to load an existing document from, or null when the source is null
+        /// or holds no bytes. A seekable source is returned as it is, with its position untouched;
+        /// any other source is copied into memory, because its length is not known in advance.
+        /// </summary>
+        private static Stream GetExistingContent(Stream source)
+        {
+            if(source == null) return null;
+            // Only the length counts. A filled stream that stands at its end must not be taken
+            // for an empty one, or the existing document would silently be replaced.
+            if(source.CanSeek)
+                return source.Length == 0 ? null : source;
+            // Not disposed here, since the document is still to be loaded from it.
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            if(buffer.Length == 0) return null;
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Loads the existing Word document from the source, or supplies a blank one when the
+        /// source has no content.
+        /// </summary>
+        private static Aspose.Words.Document OpenWordDocument(Stream source)
+        {
+            var content = GetExistingContent(source);
+            if(content == null) return CreateEmptyWordDocument();
+            return new Aspose.Words.Document(content);
+        }
 
         /// <summary>
         /// Builds a new Aspose.Words document and removes every child of its first section's body,
@@ -132,6 +168,17 @@
         }
 
         /// <summary>
+        /// Loads the existing workbook from the source, or supplies one without worksheets when
+        /// the source has no content.
+        /// </summary>
+        private static Aspose.Cells.Workbook OpenExcelDocument(Stream source)
+        {
+            var content = GetExistingContent(source);
+            if(content == null) return CreateEmptyExcelDocument();
+            return new Aspose.Cells.Workbook(content);
+        }
+
+        /// <summary>
         /// Builds a new workbook and clears its worksheet collection, so the converter receives a
         /// workbook with zero sheets; a null collection returns the workbook as constructed.
         /// </summary>
@@ -146,7 +193,19 @@
         }
 
         /// <summary>
-        /// Unlike the Word and Excel helpers, this one has no clearing step.
+        /// Loads the existing HTML document from the source, or supplies a blank one when the
+        /// source has no content.
+        /// </summary>
+        private static Aspose.Html.HTMLDocument OpenHtmlDocument(Stream source)
+        {
+            var content = GetExistingContent(source);
+            if(content == null) return CreateEmptyHtmlDocument();
+            // A stream-loaded HTML document gets "." as its base URI argument.
+            return new Aspose.Html.HTMLDocument(content, @".");
+        }
+
+        /// <summary>
+        /// Unlike the helpers for blank Word and Excel documents, this one has no clearing step.
         /// </summary>
         private static Aspose.Html.HTMLDocument CreateEmptyHtmlDocument()
         {
